Importing an MT940 statement leaves no record of what happened to its individual transactions. Payments without a matching document vanish silently, so nobody knows which ones need manual work. The statement also goes to Backup after its first match, so if a later document cannot be opened, the import stops and the remaining payments are lost from view.

Process every transaction first, then archive the statement once, together with a readable German overview of each transaction and its result. A document that cannot be opened should be listed there and not stop the rest. Statements for which no document could be opened stay where they are.

The loop in SearchMt940Blocks does two jobs at once. For each transaction it looks up an archive id, marks the document and saves it, and still inside the same pass it moves the statement file into Backup. The existence check around the move is there because only the first matched transaction still finds the file in its old place. So the file is treated as finished while most of it may still be waiting to be processed.

The first consequence is silence. When GetArchiveId gives nothing back, the loop simply continues. A payment of 20,00 with an unclear intended use leaves no trace in the log or on disk, and the statement lands in Backup as long as some other transaction matched. Someone who wants to assign that payment by hand has to compare the raw statement with the document store.

The second consequence is worse. LoadDocument assigns the result of GetDocumentContainerFromStorage to _document and reads _document.Header straight away. That helper probably returns null when the store cannot open the document, which makes this line throw a NullReferenceException. Nothing in the loop catches it, so the import ends there. If an earlier transaction matched, the file is already in Backup and a later run over the original path no longer finds it.

Take a statement with four transactions on account 0001234567. The first, over 100,50, matches a document that opens and saves. The second, over 20,00, matches nothing. The third matches an id whose document does not open, and the fourth matches a good document. Under the present lines the first document is set to "OK" and the file moves, the second passes unnoticed, the third throws, and the fourth is never looked at. The statement sits in Backup with nothing to show that three quarters of it is open.

With the new lines the same statement runs to its end. The overview gets a heading line and four rows whose results are "Als bezahlt markiert", "Kein Dokument gefunden", "Dokument nicht geladen" and "Als bezahlt markiert". Each row also carries the account, the amount such as 100,50, the archive id where there is one, and the trimmed intended use. Only then is the statement archived.

I split the work along those lines. MarkAsPaid takes one archive id, runs load, update and save in the order the shared fields need, and returns the result as text. ArchiveStatement handles the folder, the overview and the move. The loop keeps the lookup, collects one row per transaction and remembers whether any document could be opened. Plain string constants are enough for the results, because they are written out as they are and compared in just one place.

I considered catching every exception per transaction. That would also swallow a malformed archive id or a failing activation, which the caller sees today, and it would archive the statement despite them. I prefer to handle only the expected case, a document that does not open, and let everything else propagate. Because the move now comes after the loop, such an exception leaves the statement in place for another run instead of stranding it in Backup.

A second run over a partly processed statement is harmless enough. Documents already at "OK" take the branch that logs them as already paid, and they are saved and activated again exactly as now. To tell the two cases apart in the overview, UpdateDocument returns whether it set the field itself. The same return value covers two transactions in one statement that hit the same document: the first is reported as marked, the second as "War schon bezahlt".

The condition for archiving needs care. Today a statement without any match stays put, and one whose match cannot be saved is still moved. Both stay so. A statement whose only matches fail to open also stays put, which fits the present outcome, where the exception comes before the move. If the whole store is unreachable, no document opens, and the statement must not disappear into Backup with nothing done. In that case no overview is written either, since the next run would produce it again.

When a load fails, _archiveId and _barcode must not keep the values of the previous document, or a later WriteLog could attach a message to the wrong one. LoadDocument therefore empties both and returns false. The failure itself goes to _log with the requested id. WriteLog would not help at that point, because it is keyed by the document that has just failed to load.

In ArchiveStatement I write the overview before moving the file. If writing fails, the statement is still at its original path and can be imported again; the other way round, the statement would be archived without the list that explains it. If the move fails after the write, the next run finds no statement at the target name and overwrites the same overview. The open payments appear again, although documents marked the first time then read as already paid.

The overview takes the full target name plus ".Protokoll.txt", so it follows the time stamp that is put in front when a statement of that name is already in Backup. Two statements both called x.sta therefore get two separate overviews. Columns are separated by tabs because German amounts contain commas. The amount uses the de-DE culture explicitly, so the machine's regional setting does not change it, and UTF-8 keeps umlauts in the intended use intact. This needs System.Globalization and System.Text.

A smaller effect is on developer machines. The Explorer window on the Backup folder is requested once per archived statement and no longer once per matched transaction. The folder calculation stays as it is, including the three steps up from the file path, and a missing Backup folder still leads to an exception, now after all transactions have been handled.

A test should use a statement like the four-transaction one and check that the fourth document is activated although the third does not open, that the overview has five lines in statement order, and that the file has moved exactly once. A second case with only unmatched transactions should leave the file in place and create nothing in Backup. A third should let activation throw on a later transaction and verify that the exception reaches the caller while the statement is still at its original path.

@@ -5,8 +5,9 @@
  * its WorkflowStep1State field is set to "OK" unless it already holds that value. The document is
  * then saved in batch mode and activated. _document, _archiveId and _barcode are shared between
  * these steps, so LoadDocument must run before UpdateDocument, SaveDocument and any WriteLog meant
- * to reach the log service. After a matched transaction, the statement file is moved into a Backup
- * folder.
+ * to reach the log service. Once all transactions are processed and at least one document could be
+ * opened, the statement file is moved into a Backup folder, next to a protocol that lists every
+ * transaction with its result.
  */
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Common.Logging;
@@ -26,8 +27,10 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Evdenia.Mt940Import
 {
@@ -50,19 +53,29 @@
         /// the OrderNo field.
         /// </summary>
         string _absender2 = "";
+
+        // Results of a transaction, written to the protocol as they stand here.
+        private const string OutcomePaid = "Als bezahlt markiert";
+        private const string OutcomeAlreadyPaid = "War schon bezahlt";
+        private const string OutcomeNoDocument = "Kein Dokument gefunden";
+        private const string OutcomeNotLoaded = "Dokument nicht geladen";
+        private const string OutcomeNotSaved = "Dokument nicht gespeichert";
+
         public void Import(string file)
         {
             SearchMt940Blocks(file);
         }
 
         /// <summary>
-        /// A transaction with no matching archive id is skipped, and later transactions are
-        /// still processed.
+        /// Processes every transaction and collects one protocol line for each, also for those
+        /// with no matching archive id. The statement file is archived only after the last one.
         /// </summary>
         private void SearchMt940Blocks(string file)
         {
             Mt940Parser mt940Parser = new Mt940Parser();
             ListMt940Block result = mt940Parser.ReadMt940(file);
+            List<string> protocol = new List<string> { "Ergebnis\tKonto\tBetrag\tArchiv-Id\tVerwendungszweck" };
+            bool documentOpened = false;
             foreach (Mt940Block block in result.Mt940Blocks)
             {
                 string intendedUse = "";
@@ -77,66 +90,89 @@
                     intendedUse = FindIntendedUse(transaction.IntendedUseLines);
                     amount = Convert.ToDecimal(transaction.TransactionAmount);
                     // A null or empty result means no stored document matches this intended use,
-                    // account and amount, so the transaction is skipped.
+                    // account and amount, so the transaction only appears in the protocol.
                     archiveId = GetArchiveId(intendedUse, accountNumber, amount);
-                    if (String.IsNullOrEmpty(archiveId)) continue;
-                    LoadDocument(archiveId);
-                    // UpdateDocument only changes the loaded container. The change reaches the
-                    // store through SaveDocument, and the document is set to active only when that
-                    // save returns a container.
-                    UpdateDocument();
-                    if (SaveDocument() == null)
-                    {
-                        _log.Error("Dokument (" + archiveId + ") konnte nicht gespeichert werden.");
-                        WriteLog("Dokument konnte nicht gespeichert werden.", "Error");
-                    }
-                    else
-                    {
-                        Kernel.Instance.Get<IDocumentService>().SetToActive(archiveId);
-                    }
-                    FileInfo fi = new FileInfo(file);
-                    // The file name counts as one path segment, so three ".." steps land two
-                    // levels above the file's folder. For example, C:\a\b\c\in\x.sta becomes
-                    // C:\a\b\, and the backup folder is C:\a\b\Backup.
-                    string assemblyFolder = Path.GetFullPath(Path.Combine(file, "..\\..\\..\\"));
-                    string path = assemblyFolder + @"Backup";
-                    // The move runs inside the transaction loop, so only the first matched
-                    // transaction finds the file still in place and later ones skip the move. A
-                    // file with no matched transaction is not moved at all.
-                    if (System.IO.File.Exists(file))
-                    {
-                        // If a file with this name is already in Backup, a time stamp is put in
-                        // front of the name.
-                        string target = path + @"\" + fi.Name;
-                        if (System.IO.File.Exists(target))
-                            target = path + @"\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + fi.Name;
-                        System.IO.File.Move(file, target);
-                    }
-                    // On a developer machine, an Explorer window is opened on the backup folder.
-                    if (DebugTools.IsDeveloperPC())
-                    {
-                        ExplorerController.OpenAndRememberExplorer(path);
-                    }
-                }
-            }
-
-
+                    string outcome = String.IsNullOrEmpty(archiveId) ? OutcomeNoDocument : MarkAsPaid(archiveId);
+                    if (outcome != OutcomeNoDocument && outcome != OutcomeNotLoaded)
+                        documentOpened = true;
+                    protocol.Add(string.Join("\t", outcome, accountNumber,
+                        amount.ToString("0.00", CultureInfo.GetCultureInfo("de-DE")), archiveId, intendedUse.Trim()));
+                }
+            }
+
+            // A file for which no document could be opened stays in place for a later import.
+            if (documentOpened)
+                ArchiveStatement(file, protocol);
+        }
+
+        /// <summary>
+        /// Loads, marks, saves and activates one document and returns the result for the protocol.
+        /// </summary>
+        private string MarkAsPaid(string archiveId)
+        {
+            if (!LoadDocument(archiveId))
+            {
+                _log.Error("Dokument (" + archiveId + ") konnte nicht geladen werden.");
+                return OutcomeNotLoaded;
+            }
+            // UpdateDocument only changes the loaded container. The change reaches the store
+            // through SaveDocument, and the document is set to active only when that save returns
+            // a container.
+            bool newlyPaid = UpdateDocument();
+            if (SaveDocument() == null)
+            {
+                _log.Error("Dokument (" + archiveId + ") konnte nicht gespeichert werden.");
+                WriteLog("Dokument konnte nicht gespeichert werden.", "Error");
+                return OutcomeNotSaved;
+            }
+            Kernel.Instance.Get<IDocumentService>().SetToActive(archiveId);
+            return newlyPaid ? OutcomePaid : OutcomeAlreadyPaid;
+        }
+
+        /// <summary>
+        /// Writes the protocol into the Backup folder and then moves the statement file next to it.
+        /// In this order a failed write leaves the statement where it can be imported again.
+        /// </summary>
+        private void ArchiveStatement(string file, List<string> protocol)
+        {
+            FileInfo fi = new FileInfo(file);
+            // The file name counts as one path segment, so three ".." steps land two levels above
+            // the file's folder. For example, C:\a\b\c\in\x.sta becomes C:\a\b\, and the backup
+            // folder is C:\a\b\Backup.
+            string assemblyFolder = Path.GetFullPath(Path.Combine(file, "..\\..\\..\\"));
+            string path = assemblyFolder + @"Backup";
+            // If a file with this name is already in Backup, a time stamp is put in front of the
+            // name. The protocol follows the name of the archived file.
+            string target = path + @"\" + fi.Name;
+            if (System.IO.File.Exists(target))
+                target = path + @"\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + fi.Name;
+            System.IO.File.WriteAllLines(target + ".Protokoll.txt", protocol, Encoding.UTF8);
+            if (System.IO.File.Exists(file))
+                System.IO.File.Move(file, target);
+            // On a developer machine, an Explorer window is opened on the backup folder.
+            if (DebugTools.IsDeveloperPC())
+            {
+                ExplorerController.OpenAndRememberExplorer(path);
+            }
         }
 
         /// <summary>
         /// Reads the state with isMandatory false, so a read error is logged and gives an empty
         /// string instead of throwing. Any value other than "OK" is overwritten with "OK", while an
-        /// existing "OK" is only logged as already paid.
-        /// </summary>
-        private void UpdateDocument()
+        /// existing "OK" is only logged as already paid. Returns true when the field was set here.
+        /// </summary>
+        private bool UpdateDocument()
         {
             DocumentField TideBy1 = GetDocumentField("WorkflowStep1State");
             string state = ReadAndFormatValue<string>("WorkflowStep1State", false);
-            if (state.Equals("OK")) { _log.Warn("Dokumente (" + _archiveId + ") wurde schon als Bezahlt markiert."); WriteLog("Dokumente wurde schon als Bezahlt markiert.", "Info"); }
-            else
-            {
-                TideBy1.Set("OK");
-            }
+            if (state.Equals("OK"))
+            {
+                _log.Warn("Dokumente (" + _archiveId + ") wurde schon als Bezahlt markiert.");
+                WriteLog("Dokumente wurde schon als Bezahlt markiert.", "Info");
+                return false;
+            }
+            TideBy1.Set("OK");
+            return true;
         }
 
         private DocumentField GetDocumentField(string internalNameOfField)
@@ -148,14 +184,22 @@
         /// <summary>
         /// Opens the document read-only and keeps its id and barcode for later log entries. The
         /// text of the "Barcode" field is preferred, and the container's own Barcode is the
-        /// fallback.
-        /// </summary>
-        private void LoadDocument(string archiveId)
-        {
+        /// fallback. Returns false when the document cannot be opened; id and barcode are then
+        /// emptied, so that no log entry lands on the previous document.
+        /// </summary>
+        private bool LoadDocument(string archiveId)
+        {
+            _absender2 = string.Empty;
             _document = GetDocumentContainerFromStorage(new Guid(archiveId));
+            if (_document == null)
+            {
+                _archiveId = "";
+                _barcode = "";
+                return false;
+            }
             _archiveId = _document.Header.DocumentId.ToString() ?? "";
             _barcode = DocumentContainerUtils.GetTextOfFieldByInternalName(_document, "Barcode") ?? _document.Barcode;
-            _absender2 = string.Empty;
+            return true;
         }
         /// <summary>
         /// The service is resolved from the IoC kernel on every call, and its result is passed
